JsonKeyframe.Default is shared by every user, yet loading JSON into it silently overwrites its keyframe for all of them. That misuse should fail at once with an error that says what went wrong and what to do instead, while loading into any other instance keeps working.

Default is a static readonly field, which protects the reference but not the object behind it. FromJsonObject overwrites the wrapped keyframe in place, and its only guard is the null check on obj. The comment on Default admits the consequence: a call through the shared instance affects every user. Nothing reports it at the moment of the mistake, so it would surface later as a wrong fallback keyframe somewhere unrelated. JsonAnimationCurve passes Default as the last argument when it gets "keys", so a polluted value could leak into curves.

I want the misuse refused where it happens. Making Default a property that builds a new object on each access would also stop the pollution, but a stray load would then vanish into a throwaway object with no error, and anyone comparing references would get a different answer. An identity check inside FromJsonObject keeps the field as it is and gives the caller a clear message. InvalidOperationException fits, since the argument may be perfectly good and it is the target that is wrong.

Take an object whose "time" is 2. Today, calling FromJsonObject with it on Default passes the null check and goes on to overwrite the shared keyframe; with the guard, the call throws InvalidOperationException before anything is read, and the message points to a new JsonKeyframe. The same object given to a fresh JsonKeyframe passes both checks and loads as before. Passing null to Default still gives ArgumentNullException for "obj", because I keep that check first.

The comparison has to be by reference, so a separate instance that happens to hold the same values is still accepted. The comment on Default becomes false and must be reworded, and the method's documentation should name both exceptions. The JSON getter probably only hands Default back as a fallback and fills new objects, but that still has to be checked, since a getter that loads into its fallback would now throw. A test should pin the exception on Default, its unchanged keyframe afterwards, and a normal load on a new instance.

@@ -9,8 +9,8 @@
 public class JsonKeyframe : IJsonSerializable
 {
     /// <summary>
-    /// Shared instance; it has no setter but its keyframe can still be overwritten through
-    /// FromJsonObject, which would affect every user.
+    /// Shared instance; FromJsonObject refuses to load into it, because overwriting its keyframe
+    /// would affect every user.
     /// </summary>
     public static readonly JsonKeyframe Default = new JsonKeyframe();
     public static readonly JsonKeyframe[] DefaultArray = new JsonKeyframe[0];
@@ -58,13 +58,24 @@
 
     /// <summary>
     /// Overwrites the wrapped keyframe in place; fields not read here keep whatever the keyframe
-    /// already held.
+    /// already held. The shared Default instance cannot be overwritten.
     /// </summary>
+    /// <param name="obj">The JSON object to read the keyframe from</param>
+    /// <exception cref="ArgumentNullException">obj is null.</exception>
+    /// <exception cref="InvalidOperationException">Called on the shared Default instance.</exception>
     public void FromJsonObject(JsonObject obj)
     {
         if (obj == null)
         {
             throw new ArgumentNullException("obj");
+        }
+
+        // Loading into Default would silently change the fallback keyframe for every user.
+        if (ReferenceEquals(this, Default))
+        {
+            throw new InvalidOperationException(
+                "JsonKeyframe.Default is shared and cannot be overwritten from JSON; " +
+                "call FromJsonObject on a new JsonKeyframe instead.");
         }
 
         // Missing keys fall back to zero, so a partial object still loads and absent fields read
